Long words on a book's page can only go on one row. When a text or a button's label is wider than its place, it shrinks until it fits, so a long sentence or a two-word label on a narrow button becomes too small to read. Pages should be able to allow several rows, breaking at spaces and shrinking only as much as is still needed, with buttons keeping the rows within the height one row takes. This should also work when words change later, and a page should be able to learn how high its rows stand. Existing calls must look as they do today.

Text gives the mesh its string exactly as it arrives, with null turned into an empty string, and then, when fit is set and the width is above 0, attaches a LoanTextFit with that width. Nothing here ever breaks a string, so the only answer to a text that is too wide is a smaller scale. For a name or a sum that is right. For a sentence it is poor, because the height of the letters drops along with their width while the paper below the row stays empty.

Buttons have the same trouble in a tighter place. The label gets a character size of 0.45 of the plate's height and a width of 0.9 of the plate's width, and with fit it shrinks to that. A narrow plate with a two-word label therefore prints one thin strip across its middle.

What I want is an optional number of rows on both Text and Button, defaulting to 1. With 1, Text still ends up assigning the string or an empty string, and Button makes the same label with the same size and width. That matters because many pages call these two with positional arguments, for instance the amount window with its "All" button of 0.08 by 0.03, and none of them should change its look. Both parameters go last in their lists, so the existing calls still compile.

The breaking needs widths, and MeasureLine already gives them from the glyphs' advances at the unshrunk scale. I measure each word and one space once, and add them up as a row fills. The sums agree with measuring the joined row, since MeasureLine is itself a plain sum of advances. Inserting breaks by character count would be simpler, but with a proportional font it would break too early or too late.

Filling greedily is enough as long as the result stays within the allowed rows. When it does not, some widening is unavoidable, and the question is how much. Putting all the leftover words on the last row would make that row far wider than the others, and the shrink follows the widest row. Instead each pass notes the narrowest row it had to refuse, and the next pass uses that width as its limit. The first limit that gives few enough rows is the smallest one that can, so the remaining shrink is the mildest possible.

That loop has to end. A pass that makes more than one row has refused at least one word, so the noted width is finite and strictly above the current limit. The limit therefore climbs through the sums of neighbouring words, and there are only finitely many of those. At worst everything lands on one row, which is today's result.

Take a page text with width 0.15 and two rows, whose words measure 0.09, 0.08, 0.07 and 0.06 with a space of 0.01. Today it is one row of 0.33, which has to shrink to about 0.45 of its size. With two rows, the first pass at 0.15 gives three rows and refuses 0.18 and 0.16. The pass at 0.16 still gives three, and the one at 0.18 gives rows of 0.18 and 0.14. The shrink is then about 0.83, so the letters are nearly twice as tall.

A button cannot simply take a second row at full size, because its plate's height is fixed. So the label's character size is divided by the number of rows, which keeps the rows together to the height one row takes. This means more rows are not always better: a label that needs only a slight shrink reads best on one row. I compare the final scale for each count, which is at most 1/count and at most the room divided by the widest row, and keep the largest, preferring fewer rows on a tie.

With a plate of 0.08 by 0.03 the label's size is 0.0135 and its room 0.072. A label of two words of 0.1 each with a space of 0.01 is 0.21 wide, so today it shrinks to about 0.34. On two rows it prints at half size, where each word takes 0.05 and fits, so it ends at 0.5. A label only 0.08 wide would shrink to 0.9 on one row, which beats anything two rows can offer, so it stays on one.

Several inputs should pass through untouched. A string that already holds a line break has been laid out by its caller, and I do not second-guess that. A string that fits the width is returned as it is, including any double spaces. A single long word has nowhere to break and is left to the shrink. Without a font MeasureLine gives 0, so everything seems to fit and nothing breaks. On a button, rows count only with fit, since without it the caller has asked for a label of fixed size.

The action's lookText keeps the whole label without breaks, as it is set from the label before the text is made. The break belongs to the plate and not to whatever reads that string.

Words also change after a page is built. The ledger, for one, creates its names as empty strings with a width of 0.2, so breaking only at creation would miss the case that needs it most. I therefore make the breaking and the label fitting callable on an existing TextMesh. Both measure at the unshrunk scale, so an earlier shrink does not distort them. LoanTextFit probably reapplies itself when the text changes, since its fields can only be set after it is added, but that still has to be checked.

A page that allows several rows also has to know where the text ends. I add a measure of the height from the font's line height, the line spacing and the number of rows, in the same units as MeasureLine and likewise before any shrink. The factor 0.1 and the choice between the original and the current scale then serve two measures, so I give each a single home. MeasureLine's arithmetic is unchanged.

A test should pin down that one row returns the string unchanged, that the four-word example breaks after the second word, and that a string with its own line break is left alone. For labels it should check that the 0.21 label goes on two rows at half the character size while the 0.08 one stays on one row at full size. It should also set a second, shorter label on the same text and see the character size return to 0.0135, because a size left over from the earlier rows would be the easiest mistake to make here.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace EconomyOverhaul
@@ -19,6 +20,12 @@
         private const float TextHeight = 0.024f;
         /// <summary>Button plates lie centred this high, under their labels.</summary>
         private const float PlateHeight = 0.012f;
+        /// <summary>At character size 1, one pixel of the font prints this many units wide.</summary>
+        private const float PixelUnits = 0.1f;
+        /// <summary>The character size of a button's label on one row, per unit of the plate's height.</summary>
+        private const float LabelSize = 0.45f;
+        /// <summary>The part of the plate's width that its label may fill.</summary>
+        private const float LabelRoom = 0.9f;
         /// <summary>Flat on the page, read from above: local x along page x, local up along page y.</summary>
         private static readonly Quaternion Flat = Quaternion.LookRotation(Vector3.down, Vector3.back);
 
@@ -42,12 +49,15 @@
         }
 
         /// <summary>
-        /// A line of text on the page at x, y. With fit and a width above 0, the text shrinks to
-        /// stay within that width (LoanTextFit). The colour defaults to the ink, the alignment to
-        /// the anchor's side.
+        /// A text on the page at x, y. With rows above 1, words that would pass the width go on to
+        /// further rows, at most that many in all (Wrap); the rows keep the size, so the page must
+        /// leave them room (MeasureHeight). With fit and a width above 0, the text shrinks to stay
+        /// within that width (LoanTextFit). The colour defaults to the ink, the alignment to the
+        /// anchor's side.
         /// </summary>
         internal static TextMesh Text(Transform parent, Font font, string text, float x, float y, float size, float width,
-            TextAnchor anchor = TextAnchor.MiddleCenter, Color? color = null, TextAlignment? alignment = null, bool fit = true)
+            TextAnchor anchor = TextAnchor.MiddleCenter, Color? color = null, TextAlignment? alignment = null, bool fit = true,
+            int rows = 1)
         {
             var holder = new GameObject("book text " + text);
             holder.layer = parent.gameObject.layer;
@@ -63,7 +73,7 @@
             mesh.anchor = anchor;
             mesh.alignment = alignment ?? Side(anchor);
             mesh.color = color ?? Ink;
-            mesh.text = text ?? "";
+            mesh.text = Wrap(mesh, text, width, rows);
             if (fit && width > 0f)
             {
                 var shrink = holder.AddComponent<LoanTextFit>();
@@ -73,6 +83,58 @@
             return mesh;
         }
 
+        /// <summary>
+        /// The words broken at their spaces into at most that many rows for the mesh to show. Rows
+        /// keep within the width where they can; when the words need more rows than allowed, the
+        /// rows widen by as little as brings the count down. Words that fit on one row, or that
+        /// hold line breaks of their own, come back as they are.
+        /// </summary>
+        internal static string Wrap(TextMesh mesh, string text, float width, int rows)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            if (rows < 2 || width <= 0f || text.IndexOf('\n') >= 0) return text;
+            if (MeasureLine(mesh, text) <= width) return text;
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2) return text;
+
+            var widths = new float[words.Length];
+            for (int i = 0; i < words.Length; i++) widths[i] = MeasureLine(mesh, words[i]);
+            float space = MeasureLine(mesh, " ");
+            float limit = width;
+            string wrapped = FillRows(words, widths, space, limit, out int used, out float next);
+            while (used > rows)
+            {
+                limit = next;
+                wrapped = FillRows(words, widths, space, limit, out used, out next);
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Fills rows with the words in turn, none wider than the limit unless by a single word.
+        /// Next is the narrowest row that was refused: the least limit that changes the rows.
+        /// </summary>
+        private static string FillRows(string[] words, float[] widths, float space, float limit, out int used, out float next)
+        {
+            var filled = new StringBuilder(words[0]);
+            float row = widths[0];
+            used = 1;
+            next = float.MaxValue;
+            for (int i = 1; i < words.Length; i++)
+            {
+                float longer = row + space + widths[i];
+                bool breaks = longer > limit;
+                if (breaks)
+                {
+                    next = Mathf.Min(next, longer);
+                    used++;
+                }
+                row = breaks ? widths[i] : longer;
+                filled.Append(breaks ? '\n' : ' ').Append(words[i]);
+            }
+            return filled.ToString();
+        }
+
         private static TextAlignment Side(TextAnchor anchor)
         {
             switch (anchor)
@@ -87,10 +149,11 @@
         /// A button made of the native plate's mesh, width by height on the page and centred at x,
         /// y, tinted with its own material, and its label. The plate sits in a holder that carries
         /// the stretch, so the returned action's parent is that holder, not the page. With fit the
-        /// label shrinks to the plate.
+        /// label shrinks to the plate, and rows above 1 lets it break into up to that many rows
+        /// where that prints it larger (SetLabel).
         /// </summary>
         internal static LoanAction Button(Transform parent, MeshRenderer native, Font font, string label, float x, float y,
-            float width, float height, Action action, Color color, out TextMesh text, bool fit)
+            float width, float height, Action action, Color color, out TextMesh text, bool fit, int rows = 1)
         {
             var holder = new GameObject("book button " + label);
             holder.layer = parent.gameObject.layer;
@@ -134,9 +197,41 @@
             act.ownedMaterial = material;
             act.lookText = label;
 
-            text = Text(parent, font, label, x, y, height * 0.45f, width * 0.9f, TextAnchor.MiddleCenter, Color.black, null, fit);
+            text = Text(parent, font, label, x, y, height * LabelSize, width * LabelRoom, TextAnchor.MiddleCenter, Color.black, null, fit);
+            if (fit && rows > 1) SetLabel(text, label, width, height, rows);
             return act;
         }
+
+        /// <summary>
+        /// Puts a label on a button's plate of that width and height, on up to that many rows. The
+        /// rows share the height one row takes, so more of them print smaller; the count that
+        /// leaves the label largest wins, the lower one on a tie. What still passes the plate is
+        /// left to the label's LoanTextFit.
+        /// </summary>
+        internal static void SetLabel(TextMesh text, string label, float width, float height, int rows)
+        {
+            float size = height * LabelSize, room = width * LabelRoom;
+            text.characterSize = size;
+            string best = label ?? "";
+            int used = 1;
+            float largest = ShrinkTo(room, WidestRow(text, best));
+            for (int count = 2; count <= rows; count++)
+            {
+                // This many rows print at 1/count of the size at most.
+                if (largest >= 1f / count) break;
+                string broken = Wrap(text, label, room * count, count);
+                float scale = Mathf.Min(1f / count, ShrinkTo(room, WidestRow(text, broken)));
+                if (scale <= largest) continue;
+                best = broken;
+                used = count;
+                largest = scale;
+            }
+            text.characterSize = size / used;
+            text.text = best;
+        }
+
+        /// <summary>The scale that brings a row within the room, 1 when it fits already.</summary>
+        private static float ShrinkTo(float room, float row) => row > room ? room / row : 1f;
 
         /// <summary>
         /// The renderer's mesh bounds in the frame's local space: its eight corners carried through
@@ -162,6 +257,14 @@
             return result;
         }
 
+        /// <summary>The width of the widest of the words' rows, measured as MeasureLine does.</summary>
+        private static float WidestRow(TextMesh text, string words)
+        {
+            float widest = 0f;
+            foreach (string row in words.Split('\n')) widest = Mathf.Max(widest, MeasureLine(text, row));
+            return widest;
+        }
+
         /// <summary>
         /// How wide one line of the text would print, in its parent's units, from the glyphs'
         /// advances at the text's unshrunk scale.
@@ -178,9 +281,30 @@
                 CharacterInfo info;
                 if (font.GetCharacterInfo(c, out info, size, text.fontStyle)) advance += info.advance;
             }
+            float scale = Mathf.Abs(UnshrunkScale(text).x);
+            return advance * PixelUnits * text.characterSize * scale;
+        }
+
+        /// <summary>
+        /// How high the text's rows stand together, in its parent's units, from the font's line
+        /// height at the text's unshrunk scale. 0 for a text without words.
+        /// </summary>
+        internal static float MeasureHeight(TextMesh text)
+        {
+            Font font = text.font;
+            if (!font || string.IsNullOrEmpty(text.text)) return 0f;
+            float row = font.lineHeight;
+            if (text.fontSize > 0 && font.fontSize > 0) row *= (float)text.fontSize / font.fontSize;
+            int rows = text.text.Split('\n').Length;
+            float scale = Mathf.Abs(UnshrunkScale(text).y);
+            return rows * row * text.lineSpacing * PixelUnits * text.characterSize * scale;
+        }
+
+        /// <summary>The text's scale before its LoanTextFit, if it has one, shrinks it.</summary>
+        private static Vector3 UnshrunkScale(TextMesh text)
+        {
             var fit = text.GetComponent<LoanTextFit>();
-            float scale = Mathf.Abs(fit ? fit.originalScale.x : text.transform.localScale.x);
-            return advance * 0.1f * text.characterSize * scale;
+            return fit ? fit.originalScale : text.transform.localScale;
         }
 
         /// <summary>The region's name from regions.csv, or "region N" for one the table lacks.</summary>
